Creating an object from a type name and creating one from a resolved type each carry their own copy of the same checks and constructor call, so a change to one can silently miss the other. The type name parsing has similar repetition: it blanks parts that are already blank and tests twice for an empty type name, building a message that never uses the name passed to it. Each rule should be stated once. Results, exception types, message texts and the parsed parts must stay exactly as they are for every input.

The string version of NewInstance ends by doing exactly what the Type version does. Once it has t, it throws 类型不存在！ when t is null, asks for the public parameterless constructor, throws 类型中没有不需要参数的构造函数！ when there is none, and invokes what it found. The Type overload has the same two checks, the same two texts and the same Invoke(null). Nothing in the string version's ending depends on how the type was found, so the second copy has no reason to exist.

The simplest cure is to let the string version finish with NewInstance(t). Because t is declared as Type, the call binds to the Type overload at compile time, even when its value is null at run time. A failed lookup therefore still reaches the null check and produces the same message. I could move the shared part into a new private method, but the existing overload already is that method, with the right signature and the right order of checks.

The Type overload has to keep its signature and behaviour, because the rest of the program uses it directly: the method invoker returns its result, and the parameter handler helper casts the result to IAPIParameterHandler. I leave its body alone. The remark that only a public parameterless constructor qualifies now sits in the copy that goes away, so it has to move to the overload that does the work, along with a word that the name-based route ends there too.

In Parase, the first statement sets all five fields to the empty string. Later, the namespace and container steps each have an else that assigns the empty string again, and so does the assembly step. None of those fields receives another value between the reset and its own else, so the three branches do nothing. Dropping them leaves the reset as the single place that defines what a missing part looks like. I want a short comment there, since the later steps then rely on it visibly.

The two empty-name tests need more care, because at first sight they guard different things: one runs after the namespace is cut off, the other after the container is cut off. The second covers the first, though. If the text is blank after the namespace step, it contains no plus sign, so LastIndexOf("+") returns -1. The container stays empty, Substring(li+1) becomes Substring(0) and returns the same blank text, and the second test throws. Both throw a plain Exception with the text 类型名称为空！, so one test is enough.

I considered a small helper method called from both places instead. It would remove the repeated throw, but it would keep a check that can never change the outcome, and a reader would still have to work out why there are two. One test with a comment saying that it also catches a name that ends at its dot is shorter and more honest. The string.Format around the message can go as well: the text has no placeholder, so className is passed in and ignored, and the plain literal gives the same message.

Take "N.S.Outer+Inner,Asm". Under the present lines the namespace is "N.S", the remaining text is "Outer+Inner,Asm", li is 5, the container is "Outer", and the split of "Inner,Asm" gives the short name "Inner" and the assembly "Asm". No else runs and neither test fires. Under the new lines the same assignments happen in the same order, so all the parts match. For a bare "Foo" the present else branches write empty strings over empty strings; afterwards the reset values simply remain.

Now take "N.", where nothing follows the dot. Today the namespace becomes "N", the remaining text is "", and the first test throws. With one test left, the empty text passes through the plus search, comes out unchanged and throws the same exception a few statements later. The fields at that moment are the same too: namespace "N" and everything else empty. That matters slightly, because a caller that catches the exception could still read the properties. "N.Outer+" is caught only by the second test today, and it goes on being caught there.

What must not shift is the set of comparisons. Both splits test li > 0, so a leading dot or a leading plus yields no namespace or no container, and I keep that as it is. The assembly is still taken only when names.Length is above 1, with no trimming added. The one difference I expect in the creation path is an extra stack frame under the string version, which should matter to nobody.

Tests should pin the parsed parts for a bare name, a nested name with an assembly, and a name with a leading plus, plus the exception text for "", "N." and "N.Outer+". It is also worth parsing a full name and then a bare one through the same parser object, to show that no namespace, container or assembly lingers from the first. For creation, an unknown type name and a type without a public parameterless constructor should give the same two messages through the string version as through the Type version.

@@ -51,19 +51,15 @@
 				t= Type.GetType(className,false);
 			}
 
-			if (t==null) 
-			{throw new Exception("类型不存在！");}
-
-			// GetConstructor with EmptyTypes finds only a public parameterless constructor. A type
-			// that lacks one throws here.
-			ConstructorInfo cntInfo = t.GetConstructor(System.Type.EmptyTypes);
-			if (cntInfo==null) 
-			{ throw new Exception("类型中没有不需要参数的构造函数！");}
-
-			return cntInfo.Invoke(null);
+			return NewInstance(t);
 
 		}
 
+		/// <summary>
+		/// Creates the object for a resolved type. Creation by type name ends here too, so a null
+		/// type means that the name was not found. GetConstructor with EmptyTypes finds only a
+		/// public parameterless constructor, and a type that lacks one throws.
+		/// </summary>
 		public static object NewInstance(Type type)
 		{
 			if (type==null) 
@@ -152,6 +148,8 @@
 			/// </summary>
 			private void Parase(string className)
 			{
+				// Every part starts empty. The steps below assign only the parts that the name
+				// contains.
 				_namespace=_typeShortName=_typeFullName=_assemblyName=_containerTypeName="";
 				string parseObj = className;
 
@@ -162,17 +160,8 @@
 				// is no dot, li is -1, and Substring(li+1) keeps the whole string.
 				if (li > 0)
 				{_namespace = parseObj.Substring(0,li);}
-				else
-				{_namespace = "";}
 
 				parseObj = parseObj.Substring(li+1);
-				if (parseObj.Trim()=="")
-				{
-					throw new Exception( 
-						string.Format(
-						"类型名称为空！"
-						,className));
-				}
 
 				//找出类型在名称空间中的嵌套级数
 				li = parseObj.LastIndexOf("+");
@@ -180,17 +169,12 @@
 				// 'Inner,Asm'. With 'A+B+C', the container keeps 'A+B'.
 				if (li > 0)
 				{ _containerTypeName = parseObj.Substring(0,li);}
-				else
-				{ _containerTypeName = "";}
 
 				parseObj = parseObj.Substring(li+1);
+				// This also catches a name with nothing after its last dot: blank text has no '+',
+				// so it arrives here unchanged.
 				if (parseObj.Trim()=="")
-				{
-					throw new Exception(
-						string.Format(
-						"类型名称为空！"
-						,className));
-				}
+				{throw new Exception("类型名称为空！");}
 
 				//找出类型名称和程序集名称
 				string[] names = parseObj.Split(new char[]{','});
@@ -206,13 +190,7 @@
 
 				
 				if (names.Length >1)
-				{
-					_assemblyName = names[1];
-				}
-				else
-				{
-					_assemblyName ="";
-				}
+				{_assemblyName = names[1];}
 			}
 		}
 	}
